The pause menu can leave the game stuck at Time.timeScale 0. Choosing "to desktop" from the pause page loads the main menu with time still frozen, because timeScale carries over between scenes. The same happens if this object is destroyed while the menu is up. If the game ends while the menu is open, the game-over panel appears under a menu that still freezes the game. Escape can also open the pause menu on top of the game-over panel. Leaving the menu by any of these routes should leave time running and no pause menu behind.

Today the class pauses in exactly one place: the Escape/joystick-7 branch calls option_menu_go.SetActive(true) and sets Time.timeScale = 0. It unpauses in three places: the Escape close branch, the joystick-1 close branch, and btn_resume_click. All three set timeScale back to 1. Any other way of leaving the menu keeps the zero. Time.timeScale is global engine state rather than per scene, so the zero does not go away with the scene.

The first such exit is btn_to_desktop. It is reached from the pause page, where timeScale is 0, and it calls Application.LoadLevel("MainMenu") without touching time. The main menu would then start frozen: anything driven by scaled time, such as animations, tweens or coroutines using scaled waits, would not move. Suppose timeScale is 0 when the player confirms "to desktop". Today the next scene starts at 0. After my fix it starts at 1. The same loss happens if the component is destroyed while paused, for example by a scene load started elsewhere. No OnDestroy exists to release the pause.

The second exit is game over. The StaticClass.game_over block just activates game_over_go and clears the flag. If the flag is raised while option_menu_go is up, the menu, any open settings or confirm submenu, and the frozen timeScale all stay. The game-over panel then sits under a pause page the player still has to close. The close would also drop them back into a running game that has already ended. The reverse order is a problem too: the Escape check only tests the ten gameplay panels, so Escape opens the pause menu over the game-over panel and freezes time behind it.

To release the pause reliably, I need to know whether this menu is the one holding time at 0. I could check Time.timeScale == 0 in OnDestroy, but other code may pause for its own reasons, and I do not want to override that. I could check option_menu_go.activeSelf, but during a scene unload that object may already be destroyed. Unity's null comparison would then read it as missing, and the pause would leak anyway. So I add a private is_paused field. It is set next to the one Time.timeScale = 0, and cleared wherever the menu restores 1. A small release_pause helper sets timeScale to 1 and clears the flag. The three existing close paths call it in place of the bare assignment, so their visible behaviour stays the same.

OnDestroy then restores timeScale only when is_paused is true. It touches no GameObjects, so destroy order during an unload cannot break it. btn_to_desktop calls release_pause before loading. That call is unconditional, because the main menu should never start frozen whatever state the pause page was reached in.

For game over, the block first checks option_menu_go.activeSelf. If the menu is up, it closes both submenus and the option menu, toggles off an open custom-input GUI the same way the back paths do, resets is_custom and releases the pause. Only then does it show game_over_go. I deliberately do not reuse btn_back_option here. That method selects forcusMain in the EventSystem, which is wrong once the pause page is gone, and it leaves option_menu_go and timeScale alone. For the Escape check, I add !(game_over_go.activeSelf) to the panel condition and widen its comment, so the pause menu never opens over the game-over panel. Joystick button 1 needs no such check: it only acts while option_menu_go is active, and game over now closes that menu.

Take the game-over case as an example. The menu is open with the settings submenu showing, is_custom is true and timeScale is 0, and the game_over flag is raised. Today the result is game_over_go active, with the option and settings menus still active and timeScale still 0. With the fix, the settings, confirm and option menus are inactive, is_custom is false, timeScale is 1 and game_over_go is active. Second example: Escape is pressed while game_over_go is active and no gameplay panel is open. Today the pause menu opens and timeScale becomes 0. With the fix, nothing happens.

Existing callers keep working. btn_resume_click still closes the option menu, sets timeScale to 1 and clears is_custom. The only difference is that it now goes through release_pause and also clears is_paused. btn_to_desktop still loads "MainMenu". The game-over panel is still shown once per raise, because the flag is still cleared in the same block. Nothing public is renamed or added, and instance is still assigned in Start.

One judgement call is that game over now restores timeScale to 1 when it closes the pause menu. I think that is right. The freeze belonged to the menu, not to the game ending. Without the menu, a game over arrives with time running, and this makes both orders end in the same state. If the game-over flow wants time stopped, it probably sets that itself after the panel appears.

A test should check several things. Opening the menu, calling btn_to_desktop, and then reading Time.timeScale should give 1. Destroying the component while the menu is open should also leave timeScale at 1. Raising StaticClass.game_over with the menu and a submenu open should leave option_menu_go, setting_menu_go and confirm_menu_go inactive, game_over_go active and timeScale at 1. Finally, simulated Escape with game_over_go active should leave option_menu_go inactive.

@@ -24,25 +24,46 @@
     /// True while the settings, exit-confirm or control submenu is open over the main pause page.
     /// </summary>
     bool is_custom = false;
+    /// <summary>
+    /// True while this menu holds Time.timeScale at 0, so the pause can be released when the
+    /// scene is left or the game ends with the menu still up.
+    /// </summary>
+    bool is_paused = false;
 
     void Start()
     {
         instance = this;
     }
+    void OnDestroy()
+    {
+        // timeScale outlives the scene, so a pause left in place would freeze the next one.
+        // Only the flag is read here, since the menu objects may already be gone on unload.
+        if (is_paused)
+        {
+            release_pause();
+        }
+    }
+    void release_pause()
+    {
+        Time.timeScale = 1;
+        is_paused = false;
+    }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton7))
         {
-            // Escape is ignored while any of the ten gameplay panels is open, so the pause menu
-            // never opens over them.
+            // Escape is ignored while any of the ten gameplay panels or the game-over panel is
+            // open, so the pause menu never opens over them.
             if (!(Inven.activeSelf) && !(Shop.activeSelf) &&!(Craft.activeSelf) && !(Skill.activeSelf) && !(Build.activeSelf) &&
-                !(Story.activeSelf) && !(Map.activeSelf) && !(Amor.activeSelf) && !(Conver.activeSelf) && !(Guild.activeSelf))
+                !(Story.activeSelf) && !(Map.activeSelf) && !(Amor.activeSelf) && !(Conver.activeSelf) && !(Guild.activeSelf) &&
+                !(game_over_go.activeSelf))
             {
                 if (!(option_menu_go.activeSelf))
                 {
                     option_menu_go.SetActive(true);
                     EventSystem.current.SetSelectedGameObject(forcusMain);
                     Time.timeScale = 0;
+                    is_paused = true;
                 }
                 else
                 {
@@ -51,7 +72,7 @@
                     if (!is_custom)
                     {
                         option_menu_go.SetActive(false);
-                        Time.timeScale = 1;
+                        release_pause();
                     }
                     else
                     {
@@ -77,7 +98,7 @@
                 if (!is_custom)
                 {
                     option_menu_go.SetActive(false);
-                    Time.timeScale = 1;
+                    release_pause();
                 }
                 else
                 {
@@ -92,6 +113,20 @@
 
         if(StaticClass.game_over)
         {
+            // The game can end with the pause menu still up; close it and its submenus first so
+            // they do not sit over the game-over panel or keep the game frozen behind it.
+            if (option_menu_go.activeSelf)
+            {
+                setting_menu_go.SetActive(false);
+                confirm_menu_go.SetActive(false);
+                option_menu_go.SetActive(false);
+                if (cGUI.showInputCustom)
+                {
+                    cGUI.ToggleGUI();
+                }
+                is_custom = false;
+                release_pause();
+            }
             game_over_go.SetActive(true);
             // Clearing the flag makes each raise show the panel once instead of every frame.
             StaticClass.game_over = false;
@@ -130,7 +165,7 @@
     public void btn_resume_click()
     {
         option_menu_go.SetActive(false);
-        Time.timeScale = 1;
+        release_pause();
         is_custom = false;
     }
     public void btn_setting_click()
@@ -151,6 +186,8 @@
     }
     public void btn_to_desktop()
     {
+        // Reached from the paused menu; timeScale would otherwise carry 0 into the main menu.
+        release_pause();
         Application.LoadLevel("MainMenu");
     }
 }
